The shop always reopens on the darts tab. A player who was browsing boards or the pattern panel leaves the shop and comes back to find the darts list again, and has to press the tab button every time. The shop should remember which tab was open and reopen on it, with the darts tab only the first time. A reopened tab should look and behave exactly as if its button had just been pressed: the right list is scrolled back to its start, the board marks are reset, and the right button is highlighted.

Today each tab button has its own case block in OnHandleAction. Each block activates one of dartScroll, boardScroll and pattern with SetActiveRecursively, deactivates the other two, and does that tab's extra work before calling UpdateBtn. Show repeats the darts version of this by hand: it activates dartScroll, hides the other two, calls MainUi.Instance.RefreshAllItem(true, false, false), and scrolls the darts list back to y 105. Nothing records which tab was open, so Show has no choice but to pick darts. The header comment and Show's summary both state this outright, so it is the documented behaviour rather than a slip, but it is also the gap.

The tab switching code appears four times, and the copies do not even share an order. The darts case activates dartScroll, scrolls it, and only then hides the others. The boards case hides darts first, activates boards, hides pattern, and then scrolls. Teaching Show to reopen on any tab by adding a fifth and sixth copy would make this worse. So I want one place that knows what "open tab X" means. Show and the button cases then both go through it, and the remembered tab becomes a single field that this place sets.

I add a small private enum with Darts, Boards and Pattern, plus a currentTab field that starts at Darts. The enum is private and nested, so no other class sees it. The public fields that the scene setup assigns and the public Refresh that MainUi calls stay exactly as they are. Because the field is set on every tab change and is not cleared in Hide, it survives while the shop is closed. Hide stays as base.Hide().

The work splits into three private helpers. ActivateTab stores the tab and sets the three objects active or inactive by comparing against it, so exactly one of them is active. ResetScroll moves the darts list to 105 or the boards list to 98 with the same MoveRelative expressions as today, and does nothing for the pattern panel, which has no scroll view. OpenTab is what the buttons use: it calls ActivateTab, then does each tab's extra work, then calls UpdateBtn. For darts that work is the scroll reset and initDarts. For boards it is the scroll reset, MainUi.boardMode = -1, RefreshAllItem(true, true, false) and initBoards. For the pattern panel it is Refresh. That is the same work the three case blocks do now, so pressing a tab button behaves as before. The only difference is that the two hidden objects are now switched off before the darts list is scrolled, not after, and the darts scroll view does not depend on them.

Show cannot simply call OpenTab, and I do not want it to. Today Show activates the darts list, then calls RefreshAllItem(true, false, false), and only then scrolls. If it called OpenTab on the boards tab and then did its own refresh, the items would be refreshed twice with different arguments. Worse, the second refresh would pass false where the boards button passes true. So Show calls ActivateTab(currentTab), and if the tab is Boards it sets MainUi.boardMode to -1. It then makes one RefreshAllItem call whose second argument is currentTab == ShopTab.Boards. After that it calls ResetScroll(currentTab), followed by the existing inited, UpdateBtn and Refresh lines. For the darts tab this reproduces today's Show almost step for step: activate darts, hide the other two, refresh with (true, false, false), scroll to 105. So the first opening of the shop is unchanged. For the boards tab, the refresh arguments and the boardMode reset match what the boards button does. For the pattern tab, the Refresh at the end of Show already covers what the pattern button does.

Two examples make this concrete. Say the player presses the boards button while the boards list sits at y 40. Both before and after the change, boardScroll becomes the only active tab object, the list moves by 98 - 40 = 58, boardMode becomes -1, and the items refresh with (true, true, false). Suppose the player closes the shop and opens it again. Under the present lines, Show activates dartScroll, hides boardScroll, refreshes with (true, false, false), and moves the darts list by 105 minus its y: by -195 if it were at y 300. UpdateBtn then paints btDart block_green. Under the new lines currentTab is still Boards. Show activates boardScroll and hides the other two, sets boardMode to -1, refreshes with (true, true, false), and moves the boards list by 98 minus its current y. UpdateBtn then paints btBoard block_green with lightColor text.

I considered driving UpdateBtn from currentTab instead of reading the active flags. All tab changes now go through ActivateTab, so the flags and the field always agree, and UpdateBtn's contract of one green button for the active object holds either way. I leave UpdateBtn alone so the highlight keeps following what is actually on screen.

I also considered resetting currentTab to Darts somewhere, for example when the shop object is destroyed. A new ShopUIManager starts with the field initializer, which is Darts, so a fresh scene already opens on darts. Within one scene, remembering the tab is the point of the task. I keep the remembered state in memory only and do not write it to saved data, so no stored format changes.

The scroll reset still happens on reopen. The task asks that a reopened tab behave as if its button were pressed, and the button resets the scroll. So the list's scroll offset is deliberately not remembered, only the tab. This also keeps the existing comment's promise that the list returns to the same position each time the tab opens. I move that comment into ResetScroll and keep its worked numbers, so it stays true there.

Other callers need a quick check. MainUi marks items in shop.boardScroll using boardMode when it is at least zero and the saved board otherwise, and it calls shop.Refresh. Neither depends on which tab Show picks. Reopening on boards now resets boardMode to -1 before the refresh, as the boards button does. That is probably right, since a leftover preview value would otherwise mark a board the player does not own. Whether anything else sets boardMode while the shop is hidden still has to be checked, but the reset makes the reopened tab independent of that. The purchase cases and Refresh are untouched. Refresh's one-way behaviour, graying owned modes and never restoring the buyable look, is a separate matter.

The header comment and Show's summary both say Show always reopens on darts, and that becomes false. I rewrite both. The header now says OnHandleAction goes through OpenTab and that Show reopens on the remembered tab, darts the first time. Show's summary now names what reopening on each tab does. The summary on UpdateBtn and the one on Refresh stay accurate as they are.

A test should pin down a few things. The first Show after creation activates only dartScroll and refreshes with (true, false, false). Pressing shop_board_button, hiding and showing again leaves only boardScroll active, boardMode at -1, RefreshAllItem called with (true, true, false), and btBoard green. Pressing shop_Pattern_button, hiding and showing leaves only pattern active with both lists inactive, and btMode green. In every one of these states exactly one of the three objects is active. A test should also confirm that pressing each tab button still scrolls a list at a known y by the expected amount, such as -195 from y 300 for darts.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen, which has three tabs (darts list, boards list, pattern panel) and buttons
- * to buy the snooker and golf modes. OnHandleAction shows exactly one tab's object and hides the
- * other two, then calls UpdateBtn to highlight the matching tab button. Show always reopens on the
- * darts tab. Refresh grays out the mode buttons for modes that GameContext marks as owned.
+ * to buy the snooker and golf modes. OnHandleAction opens a tab through OpenTab, which shows
+ * exactly one tab's object, hides the other two and highlights the matching tab button. The shop
+ * remembers the last opened tab, and Show reopens on that tab (the darts tab the first time).
+ * Refresh grays out the mode buttons for modes that GameContext marks as owned.
  */
 using UnityEngine;
 using jalriNor.UI;
@@ -32,6 +33,16 @@
     public UILabel lbSnooker;
     public UILabel lbGolf;
 
+	enum ShopTab
+	{
+		Darts,
+		Boards,
+		Pattern
+	}
+
+	// The tab that is open now, kept while the shop is hidden so Show can return to it.
+	ShopTab currentTab = ShopTab.Darts;
+
 	bool inited;
 	void Awake()
 	{
@@ -52,40 +63,13 @@
         switch (uiEvent.name)
         {
             case "shop_darts_button":
-                {
-					dartScroll.SetActiveRecursively(true);
-					// The scroll view is shifted by the difference between 105 and its current
-					// local y, so the list returns to the same position each time the tab opens.
-					// For example, a list at y 300 moves by -195.
-					dartScroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 105 - dartScroll.transform.localPosition.y, 0));
-					boardScroll.SetActiveRecursively(false);
-					pattern.SetActiveRecursively(false);
-					initDarts = true;
-					UpdateBtn();
-                }
+                OpenTab(ShopTab.Darts);
                 break;
             case "shop_board_button":
-                {
-					dartScroll.SetActiveRecursively(false);
-                    boardScroll.SetActiveRecursively(true);
-					pattern.SetActiveRecursively(false);
-                    // Same scroll reset as the darts tab, but to y 98. MainUi's boardMode is set
-                    // to -1 before the item refresh.
-                    boardScroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 98 - boardScroll.transform.localPosition.y, 0));
-					MainUi.boardMode = -1;
-					MainUi.Instance.RefreshAllItem(true, true, false);
-					initBoards = true;
-					UpdateBtn();
-                }
+                OpenTab(ShopTab.Boards);
                 break;
             case "shop_Pattern_button":
-                {
-					dartScroll.SetActiveRecursively(false);
-					boardScroll.SetActiveRecursively(false);
-					pattern.SetActiveRecursively(true);
-					Refresh();
-					UpdateBtn();
-                }
+                OpenTab(ShopTab.Pattern);
                 break;
 
             case "shop_buy_snooker":
@@ -118,6 +102,52 @@
 	bool initBoards;
 
 	/// <summary>
+	/// Opens a tab from its button: the list is scrolled back to its start, the boards tab sets
+	/// MainUi's boardMode to -1 before refreshing the items, and the pattern tab refreshes the modes.
+	/// </summary>
+	void OpenTab(ShopTab tab)
+	{
+		ActivateTab(tab);
+		switch (tab)
+		{
+			case ShopTab.Darts:
+				ResetScroll(tab);
+				initDarts = true;
+				break;
+			case ShopTab.Boards:
+				ResetScroll(tab);
+				MainUi.boardMode = -1;
+				MainUi.Instance.RefreshAllItem(true, true, false);
+				initBoards = true;
+				break;
+			case ShopTab.Pattern:
+				Refresh();
+				break;
+		}
+		UpdateBtn();
+	}
+
+	// Remembers the tab and shows only its object; the other two are hidden.
+	void ActivateTab(ShopTab tab)
+	{
+		currentTab = tab;
+		dartScroll.SetActiveRecursively(tab == ShopTab.Darts);
+		boardScroll.SetActiveRecursively(tab == ShopTab.Boards);
+		pattern.SetActiveRecursively(tab == ShopTab.Pattern);
+	}
+
+	// The scroll view is shifted by the difference between its start y (105 for darts, 98 for
+	// boards) and its current local y, so the list returns to the same position each time the tab
+	// opens. For example, a darts list at y 300 moves by -195. The pattern panel has no list.
+	void ResetScroll(ShopTab tab)
+	{
+		if (tab == ShopTab.Darts)
+			dartScroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 105 - dartScroll.transform.localPosition.y, 0));
+		else if (tab == ShopTab.Boards)
+			boardScroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 98 - boardScroll.transform.localPosition.y, 0));
+	}
+
+	/// <summary>
 	/// The active tab's button is drawn block_green with lightColor text; the other two use
 	/// block_blue and darkColor.
 	/// </summary>
@@ -144,18 +174,20 @@
     }
 
     /// <summary>
-    /// Always resets to the darts tab: the darts list is active, the other two are hidden, and the
-    /// list is scrolled back to y 105, whatever tab was open before.
+    /// Reopens on the tab that was open when the shop was last left (the darts tab the first
+    /// time): only that tab's object is active, and a darts or boards list is scrolled back to its
+    /// start y. Reopening on the boards tab also sets MainUi's boardMode to -1 and refreshes the
+    /// items with boards marked, the same as pressing the boards button.
     /// </summary>
     public override void Show()
     {
         gameObject.active = true;
         pnMain.SetActiveRecursively(true);
-        dartScroll.SetActiveRecursively(true);
-		boardScroll.SetActiveRecursively(false);
-		pattern.SetActiveRecursively(false);
-		MainUi.Instance.RefreshAllItem(true, false, false);
-		dartScroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 105 - dartScroll.transform.localPosition.y, 0));
+		ActivateTab(currentTab);
+		if (currentTab == ShopTab.Boards)
+			MainUi.boardMode = -1;
+		MainUi.Instance.RefreshAllItem(true, currentTab == ShopTab.Boards, false);
+		ResetScroll(currentTab);
 
         inited = true;
 		UpdateBtn();
